The native helpers can read one structure at a time from an unmanaged array, but cannot convert a whole managed array to unmanaged memory or read one back in a single call. Callers must size the block, place each element and clean up by hand. Freeing a block also leaves behind any strings its structures own, and reading an element far into a very large array computes the wrong address. We want whole arrays of structures to travel both ways, with a release that also frees what the elements own. Existing calls should otherwise behave as they do now.

The helpers treat reading and writing unevenly. StructureFromArray takes a pointer and an index and gives back one element, so reading an array is possible if the caller loops. On the writing side the only conversion is the one that allocates a block with Marshal.AllocHGlobal for a single structure and copies it in with Marshal.StructureToPtr. An array of structures has no way out at all, short of the caller redoing the size and address arithmetic that this class exists to hide.

Release is the second half of the same gap. Free calls Marshal.FreeHGlobal on the buffer and nothing more. When a structure has a string field marshalled as a pointer, StructureToPtr allocates separate native memory for the text and stores its address in the block. Freeing the block alone loses that address, and the text stays allocated. With one structure that is a small leak; with arrays it is multiplied by the element count, so I do not want to offer array writing without a matching release.

The address arithmetic needs attention before anything is built on it. StructureFromArray multiplies index by Marshal.SizeOf inside an unchecked block, and both operands are int. The product is therefore computed in 32 bits and only afterwards added to the 64-bit pointer value. Widening happens too late, and the unchecked context ensures that the overflow passes silently.

Two inputs show the difference. For a structure of 16 bytes and index 3, the product is 48 under both the present and the new arithmetic, so the same address results. For the same structure and index 200,000,000 the true offset is 3,200,000,000, which does not fit in an int; the present line wraps to -1,094,967,296 and reads from memory before the array. Casting index to long first gives 3,200,000,000, which is the right place in a 64-bit process. Negative indexes that fit today keep their meaning, since -1 still yields -16.

I put that calculation in one private generic method, ElementPointer, and let StructureFromArray use it. Reading, writing and releasing must all agree on where element n lives, and three copies of the formula would be three chances to repeat the narrow multiplication. It stays private because callers ask for elements, not addresses. The unchecked block moves with it, so the addition itself keeps the context it has now.

For reading I add PointerToStructures, which takes the pointer and a count and fills a managed array by calling StructureFromArray for each index. A bulk memory copy would be quicker for simple layouts, but it would be wrong for structures whose managed and native forms differ, such as those with strings. Going through the existing element reader means each result equals what a caller's own loop gets. A count of zero returns an empty array without touching the pointer, and a negative count fails when the array is created.

For writing I add StructuresToPointer rather than another overload of StructureToPointer. The existing method accepts object, so an array argument already binds to it; an overload taking T[] would quietly change what such a call means. A distinct name avoids that question. The size is computed as long and passed to the AllocHGlobal form that takes an IntPtr, so the allocation does not inherit the overflow I am removing from the reader. In a 32-bit process a size that does not fit is refused by the IntPtr constructor instead of being wrapped into a small block.

I constrain the writer to value types. With a class as T, an array could hold null entries, or instances of a derived class whose native size is larger than the one used for spacing, and the latter would write over the next element. The constraint rules out both at compile time. The readers and the release stay unconstrained, because a block made by StructureToPointer may hold a class with a defined layout and should still be releasable through the new method with a count of 1.

Writing can fail halfway, for instance when a fixed-size inline array field in one element holds fewer items than its declared size. By then the caller has no pointer, so nobody else could release the block. The loop therefore keeps its counter outside the try, and on failure the elements already completed are destroyed, the block is freed and the exception is rethrown unchanged. Only completed elements are destroyed, since anything after them is uninitialised memory, and interpreting that as string pointers would be dangerous. The single-structure method has a similar gap on failure, but its behaviour is outside this request and I leave it alone.

The release is FreeStructures, taking the buffer and a count. It calls Marshal.DestroyStructure on each element, which frees the native memory the fields refer to, and then frees the block. I considered extending Free instead, but Free knows neither the type nor the count, and it also serves raw buffers that contain no structures. It has to keep doing precisely what it does, so I only state its limit in its comment and point to the typed release. The comment on StructureToPointer gets a similar hint, because its result can own strings too.

Compatibility looks simple. No present signature changes, and the only present result that differs is the element address once the product leaves int range. The Spot type in the integration adapter has a string property that is also called Native, but that is a member of its own and new methods on this static class do not alter it. The new names probably collide with nothing, as they are all members of the class itself.

A test should pin down a round trip: write three structures with an integer and a string field, read them back with the same count, compare every field, then release with that count. An element read singly at index 2 should match the third entry of the bulk result. An empty array should round trip to an empty array. A failure case, with a too-short inline array in the second element, should surface the marshalling exception to the caller. The wide offset is hard to test through real memory without a very large block, so the cast deserves the short comment I give it.

@@ -48,12 +48,25 @@
         /// <returns>Returns class object</returns>
         public static T StructureFromArray<T>(IntPtr pointer, int index)
         {
-            // Increment pointe offset
-            unchecked
+            return (T)Marshal.PtrToStructure(ElementPointer<T>(pointer, index), typeof(T));
+        }
+
+        /// <summary>
+        /// Marshals pointer to array of structures
+        /// </summary>
+        /// <typeparam name="T">Type of array elements</typeparam>
+        /// <param name="pointer">Pointer to first structure</param>
+        /// <param name="count">Number of structures to read</param>
+        /// <returns>Returns array of structures</returns>
+        public static T[] PointerToStructures<T>(IntPtr pointer, int count)
+        {
+            T[] result = new T[count];
+            for (int index = 0; index < count; index++)
             {
-                IntPtr movedPointer = (IntPtr)(pointer.ToInt64() + (index * Marshal.SizeOf(typeof(T))));
-                return (T)Marshal.PtrToStructure(movedPointer, typeof(T));
+                result[index] = StructureFromArray<T>(pointer, index);
             }
+
+            return result;
         }
 
         /// <summary>
@@ -67,7 +80,20 @@
         }
 
         /// <summary>
-        /// Converts structure to new allocated pointer
+        /// Gets pointer to array element at specified index
+        /// </summary>
+        private static IntPtr ElementPointer<T>(IntPtr pointer, int index)
+        {
+            unchecked
+            {
+                // Multiply as long, offset in large arrays exceeds int range
+                return (IntPtr)(pointer.ToInt64() + ((long)index * Marshal.SizeOf(typeof(T))));
+            }
+        }
+
+        /// <summary>
+        /// Converts structure to new allocated pointer.
+        /// Use FreeStructures to release it if structure contains strings
         /// <param name="structure">Structure from which pointer has to be created</param>
         /// <returns>Returns pointer to structure</returns>
         /// </summary>
@@ -77,6 +103,35 @@
             Marshal.StructureToPtr(structure, packet, false);
 
             return packet;
+        }
+
+        /// <summary>
+        /// Converts array of structures to new allocated pointer, which has to be released with FreeStructures
+        /// </summary>
+        /// <typeparam name="T">Type of array elements</typeparam>
+        /// <param name="structures">Structures which have to be written one after another</param>
+        /// <returns>Returns pointer to first structure</returns>
+        public static IntPtr StructuresToPointer<T>(T[] structures) where T : struct
+        {
+            long size = (long)structures.Length * Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(new IntPtr(size));
+            int written = 0;
+
+            try
+            {
+                for (; written < structures.Length; written++)
+                {
+                    Marshal.StructureToPtr(structures[written], ElementPointer<T>(buffer, written), false);
+                }
+            }
+            catch
+            {
+                // Only completed structures can be destroyed
+                FreeStructures<T>(buffer, written);
+                throw;
+            }
+
+            return buffer;
         }
         #endregion
 
@@ -93,12 +148,29 @@
         }
 
         /// <summary>
-        /// Frees allocted buffer of specified length
+        /// Frees allocated buffer. Memory owned by structures inside of it,
+        /// such as strings, is released only by FreeStructures
         /// </summary>
         /// <param name="buffer">Buffer which has to be freed</param>
         public static void Free(IntPtr buffer)
         {
             Marshal.FreeHGlobal(buffer);
+        }
+
+        /// <summary>
+        /// Frees allocated buffer together with memory owned by structures inside of it
+        /// </summary>
+        /// <typeparam name="T">Type of structures in buffer</typeparam>
+        /// <param name="buffer">Buffer which has to be freed</param>
+        /// <param name="count">Number of structures in buffer</param>
+        public static void FreeStructures<T>(IntPtr buffer, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                Marshal.DestroyStructure(ElementPointer<T>(buffer, index), typeof(T));
+            }
+
+            Free(buffer);
         }
 
         /// <summary>
